The warehouse listing takes its code range too literally. Entering the bounds the wrong way round, such as 10 to 5, gives an empty report as if no warehouses existed. A field holding only spaces, or a large bound such as 40000, makes the whole report fail instead of giving a listing. A range should work whichever end is entered first, a blank-looking field should count as empty, and a generous bound should simply be generous. The printed criteria should show the range really applied, as plain numbers. Text that is not a number should still fail.

The two range fields hold raw textbox text, and runRpt uses that text almost unchanged. It replaces a bound only when String.IsNullOrEmpty says so, then compares the strings with "0" and "9999" to decide whether to filter, and converts them with Convert.ToInt16 inside the Where expression. Nothing between the textbox and the query looks at the two bounds as a pair of numbers, and all three weaknesses come from that.

Reversed bounds are the quietest failure. With 10 and 5, the condition asks for codes that are at least 10 and at most 5, which no warehouse can satisfy. The report comes back empty with no hint that the input is the reason. The other two cases are loud. A single space is not empty for IsNullOrEmpty, so it skips the default, differs from "0", and reaches Convert.ToInt16, which throws a FormatException. An upper bound of 40000 goes past what a 16-bit integer holds, so the same call throws an OverflowException, although the user only means "everything up to there".

I want the bounds settled once, before the query is built. A small helper, ParseRangeBound, takes the text and the default for that end, returns the default for blank text and otherwise converts with Convert.ToInt32. runRpt then holds two integers, swaps them if the first is larger, and filters on them. Swapping seems better than rejecting the input, because two numbers describe one range whichever is typed first, and this method has no validation message of its own that I could reuse. Clamping large values to the 16-bit limit would also avoid the overflow, but the criteria would then print a number nobody entered. Comparing with an int is simpler, and the comparison with the warehouse code keeps its meaning.

I write the settled numbers back into warehouseFromCode and warehouseToCode as text. The present code already overwrites those fields when a bound is empty, and its comment says the values also appear in the criteria text, so this keeps one source for both. The check against "0" and "9999" can then stay as it is, and the printed range follows the swap. A visible side effect is that a bound typed as 007 is printed as 7.

Taking 10 and 5 through both versions: today the filter is code >= 10 and code <= 5, and the criteria values stay 10 and 5. Afterwards fromCode is 5 and toCode is 10, the filter keeps codes 5 to 10 inclusive, and the criteria values are 5 and 10. With a space and 9999, today the conversion throws; afterwards the space becomes 0, the fields read "0" and "9999", and the range filter is skipped just as for untouched defaults.

The write-back also settles an oddity with leading zeros. Today "0000" and "9999" count as a changed range because the strings differ from the defaults, so the filter is applied; afterwards they normalise to the defaults and no filter is added. That matters only if a code lies outside 0 to 9999, which is probably not the case. A lower bound above 9999 with the upper one left at its default also gets swapped, so 12000 with 9999 lists 9999 to 12000. I accept that, since the criteria state it openly.

Text such as abc still throws a FormatException, now while the bounds are read rather than when the query is evaluated. A number too large even for a 32-bit integer still overflows. I leave both as failures, because guessing a range from unreadable input would print a misleading listing.

A test should pin that 10 to 5 and 5 to 10 give the same rows with both end codes included, that a space behaves like an empty field at either end, that an upper bound of 40000 gives a listing, and that abc still fails. It should also check the printed criteria for the swapped case, since a correct filter under a reversed heading would be just as confusing.

@@ -42,8 +42,9 @@
         /// </summary>
         string report = "Warehouse";
         /// <summary>
-        /// Raw text copied from the range textboxes by ProcessReport; runRpt replaces empty values
-        /// with the 0 and 9999 bounds.
+        /// Raw text copied from the range textboxes by ProcessReport; runRpt replaces both values
+        /// with the bounds it really applies: blanks become 0 and 9999, and the lower bound comes
+        /// first.
         /// </summary>
         string warehouseFromCode = "";
         string warehouseToCode = "";
@@ -164,17 +165,22 @@
 
             this.wucMessagePanel1.ClearMessage();
 
-            // Empty bounds fall back to the full range 0 to 9999, and these values also appear in
-            // the report's criteria text.
-            if (String.IsNullOrEmpty(warehouseFromCode))
-            {
-                warehouseFromCode = "0";
-            }
-
-            if (String.IsNullOrEmpty(warehouseToCode))
-            {
-                warehouseToCode = "9999";
-            }
+            // Blank bounds fall back to the full range 0 to 9999.
+            int fromCode = ParseRangeBound(warehouseFromCode, 0);
+            int toCode = ParseRangeBound(warehouseToCode, 9999);
+
+            // Bounds entered the wrong way round still describe one range, so 10 to 5 is read as
+            // 5 to 10.
+            if (fromCode > toCode)
+            {
+                int lowerCode = toCode;
+                toCode = fromCode;
+                fromCode = lowerCode;
+            }
+
+            // The applied bounds also appear in the report's criteria text.
+            warehouseFromCode = fromCode.ToString();
+            warehouseToCode = toCode.ToString();
 
             // Any order value other than Code or Designation leaves reportOrderBy empty.
             switch (orderIndex)
@@ -210,7 +216,7 @@
             if (warehouseFromCode != "0" || warehouseToCode != "9999")
             {
                
-                    q = q.Where(ds => ds.WarehouseCode >= Convert.ToInt16(warehouseFromCode) && ds.WarehouseCode <= Convert.ToInt16(warehouseToCode));
+                    q = q.Where(ds => ds.WarehouseCode >= fromCode && ds.WarehouseCode <= toCode);
                 
             }
 
@@ -263,6 +269,21 @@
             // The report is rendered here, before ProcessReport prints or exports it.
             rpt.Run(false);
 
+        }
+
+        /// <summary>
+        /// Reads one end of the code range. Blank text, spaces included, gives the default bound;
+        /// text that is not a number throws, which ProcessReport reports as a failed run.
+        /// </summary>
+        private static int ParseRangeBound(string text, int defaultBound)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return defaultBound;
+            }
+
+            // Wider than a warehouse code needs, so that a generous upper bound does not overflow.
+            return Convert.ToInt32(text);
         }
 
         private void wucButton_OnCommand(String command, String argument)
